The street sweeper rule spells out the same decision several times over. Each of the three game-phase weight methods repeats the "nails found, so 40, otherwise a phase fallback" branch with bare numbers. The skill-level throttle copies one nested random check per level, and the two constructors set the cooldown in two places. Tuning a weight or a skip chance now means finding every copy. I want each of these decisions stated once, with named values, and no change in behaviour: the same weights, the same skip odds, the same random draws and the same cooldown.

The rule has three jobs. It sets its cooldown from the shared cooldown table. It reports a weight for each game phase. It evaluates whether to launch a sweeper. The weight logic is where the repetition sits. WeightEarlyGame, WeightMidGame and WeightLateGame all call NailsAndAILevelAccounting and return 40 when it says yes. They differ only in the fallback: 0 early, 1 mid and 2 late. The 40 appears three times as a bare literal. The three methods are even written in three slightly different shapes. One uses `this.` and falls through to a plain return, one uses an else block, and one drops `this.`. Nothing in the behaviour depends on those differences. They just make it harder to see that the three methods are the same rule with one parameter changed.

NailsAndAILevelAccounting has the same problem on a smaller scale. It has two almost identical blocks. Each compares the owner's AISkillLevel against a level and, on a match, draws Detour.Rand.NextDouble() and returns false if the draw is below that level's threshold: 0.1 for Easy, 0.2 for Medium. Adding a level or retuning a chance means copying or editing a nested pair of ifs. The thresholds also sit as magic numbers in the middle of control flow.

The two constructors each assign DefaultCoolDownTime from Player.CooldownTable[Player.MenuItemId.StreetSweeper]. The comment on the owner constructor already says this is shared so both return the same value. The code, though, keeps two copies that could drift apart.

My plan is to state each decision once. The phase weights go through one private helper that takes the no-nails fallback and returns the nails weight when NailsAndAILevelAccounting is true. Each public override becomes a single call that passes its own named fallback constant. The nails weight and the three fallbacks become private constants next to the weight methods, so tuning them means touching one place. The public overrides keep their names and signatures, since the rule engine calls them through AIRule.

For the throttle, I map the skill level to a skip chance in a small static helper: Easy gives the Easy constant, Medium gives the Medium constant, and anything else gives zero. NailsAndAILevelAccounting then does one check: if the chance is above zero and a fresh draw falls below it, it returns false. Otherwise it returns AreAnyNailsOnMyRoads. The helper's parameter type is Player.AIDifficultyFlags, which is what AISkillLevel is compared against today, so that is probably its declared type.

A detail that matters here is how many random draws happen. Today a draw happens only when the level is Easy or Medium, and at most one draw per call. The two level checks are plain equality tests, so a single value cannot match both. That holds even though the enum is called Flags, because an equality test matches one value. The zero guard keeps this exact: levels with no skip chance never touch Detour.Rand. That matters because other rules probably draw from the same generator. An extra draw would shift every later random choice in the game, which would be a visible change in bot behaviour and in any seeded replay.

I considered a lookup table keyed by skill level instead of a helper method. Because of the Flags name, a dictionary might invite confusion about combined values. A table would also cost an allocation and a static initialiser for two entries. A two-branch method reads plainly and keeps the equality semantics that exist today. I also considered folding the throttle into the phase-weight helper. NailsAndAILevelAccounting is public, though, and other code may call it on its own, so it keeps its name, signature and meaning.

For the constructors, the obvious alternative is chaining the parameterless constructor to the owner constructor with a null owner. That would route the tutorial path, which constructs the rule with no arguments, through base(owner) instead of the base default constructor. I don't know what the base class does differently in those two constructors, so that is not a safe refactor. Instead, both constructors call one private initialiser that makes the single cooldown assignment. The explanatory comment moves onto that initialiser, where it now describes the code directly beneath it. Both constructors keep their signatures, so construction from player setup with `this` and from the tutorials with no arguments compiles and behaves as before.

A worked example. Take a Medium bot that has nails on its roads and whose draw comes back 0.15 while the mid-game weight is queried. Under the present lines, the Easy block is skipped, the Medium block draws 0.15, and 0.15 < 0.2 so it returns false. WeightMidGame then takes its else branch and returns 1. Under the new lines, the skip chance for Medium is 0.2, which is above zero, so it draws 0.15. That is below 0.2, so the method returns false, and the phase helper returns the mid fallback of 1. The result is the same, from the same single draw.

Second example: an Easy bot with nails, a draw of exactly 0.1, queried late game. Today, 0.1 < 0.1 is false, so the Easy block does not return. The Medium block does not match, the scan finds nails, and WeightLateGame returns 40. Under the new lines, the skip chance is 0.1, the draw is 0.1, and the strict less-than fails in the same way. The scan returns true and the helper returns the nails constant, 40. A bot of any other level with no nails, queried early, draws nothing in either version, gets false from the scan, and gets 0.

The constants are floats for the weights and doubles for the skip chances, matching the types they meet: the overrides return float, and NextDouble returns double. The old code returned int literals that C# converts to float implicitly. The new constants give the same float values, so callers comparing or summing weights see identical numbers.

Evaluate, AreAnyNailsOnMyRoads and the header comment stay as they are. The header still describes the behaviour accurately: a random skip for Easy and Medium, a weight of 40 with nails, and fallbacks of 0, 1 and 2. The comment inside the throttle about fresh draws making two queries disagree is still true. I keep it, with its Medium 0.15 example unchanged. I also reword the trailing comment about other levels so it mentions that their skip chance is zero.

For tests, the things to pin down are the ones the refactor could quietly break. The first is the weight table: 40 in every phase when the accounting is true, and 0, 1 and 2 when it is false. The second is the throttle boundaries: Easy draws just under and exactly at 0.1, and Medium draws just under and exactly at 0.2. The third is the draw count. A test with a seeded or counting random source should confirm that Easy and Medium consume exactly one draw per call and every other level consumes none. The last is that both constructors yield the table cooldown. That is a cheap guard against the initialiser being dropped from one path later.

@@ -18,12 +18,19 @@
         public StreetSweeperRule(Player owner)
             : base(owner)
         {
-            // The cooldown comes from the shared Player.CooldownTable entry for StreetSweeper, so
-            // both constructors return the same value from Evaluate.
-            DefaultCoolDownTime = Player.CooldownTable[Player.MenuItemId.StreetSweeper];
+            InitCoolDown();
         }
 
         public StreetSweeperRule()
+        {
+            InitCoolDown();
+        }
+
+        /// <summary>
+        /// The cooldown comes from the shared Player.CooldownTable entry for StreetSweeper, so
+        /// both constructors return the same value from Evaluate.
+        /// </summary>
+        private void InitCoolDown()
         {
             DefaultCoolDownTime = Player.CooldownTable[Player.MenuItemId.StreetSweeper];
         }
@@ -69,63 +76,75 @@
             // A new random number is drawn on every call, so two weight queries in the same frame
             // can disagree. For example, a Medium bot that draws 0.15 (below 0.2) returns false
             // even with nails on its roads.
-            if (this.Owner.AISkillLevel == Player.AIDifficultyFlags.Easy)
+            double skipChance = SkipChanceForSkillLevel(this.Owner.AISkillLevel);
+            if (skipChance > 0 && Detour.Rand.NextDouble() < skipChance)
             {
-                if (Detour.Rand.NextDouble() < 0.1)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            if (this.Owner.AISkillLevel == Player.AIDifficultyFlags.Medium)
-            {
-                if (Detour.Rand.NextDouble() < 0.2)
-                {
-                    return false;
-                }
-            }
-
-
-            // Other skill levels are never skipped, so for them the result depends only on the
-            // nail scan.
+            // Other skill levels have no skip chance and draw no random number, so for them the
+            // result depends only on the nail scan.
             return AreAnyNailsOnMyRoads;
         }
 
+        /// <summary>
+        /// chance per call that a bot of this skill level skips the sweeper entirely
+        /// </summary>
+        private const double EasySkipChance = 0.1;
+        private const double MediumSkipChance = 0.2;
+
+        private static double SkipChanceForSkillLevel(Player.AIDifficultyFlags level)
+        {
+            if (level == Player.AIDifficultyFlags.Easy)
+            {
+                return EasySkipChance;
+            }
+
+            if (level == Player.AIDifficultyFlags.Medium)
+            {
+                return MediumSkipChance;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// weight in every phase when there are nails on owner's roads
+        /// </summary>
+        private const float NailsFoundWeight = 40f;
+
+        // Fallbacks when no nails are found. The small non-zero mid and late weights keep the
+        // sweeper a faint option even without nails.
+        private const float NoNailsWeightEarly = 0f;
+        private const float NoNailsWeightMid = 1f;
+        private const float NoNailsWeightLate = 2f;
+
         public override float WeightEarlyGame()
         {
-            
-            if (this.NailsAndAILevelAccounting())
-            {
-                return 40;
-            }
-            
-            return 0;
+            return PhaseWeight(NoNailsWeightEarly);
         }
 
         public override float WeightMidGame()
         {
-            if (this.NailsAndAILevelAccounting())
-            {
-                return 40;
-            }
-            else
-            {
-                // A small non-zero weight keeps the sweeper a faint option mid-game even when no
-                // nails are found.
-                return 1;
-            }
+            return PhaseWeight(NoNailsWeightMid);
         }
 
         public override float WeightLateGame()
         {
-            if (NailsAndAILevelAccounting())
+            return PhaseWeight(NoNailsWeightLate);
+        }
+
+        /// <summary>
+        /// NailsFoundWeight when NailsAndAILevelAccounting says yes, otherwise the phase fallback
+        /// </summary>
+        private float PhaseWeight(float noNailsWeight)
+        {
+            if (this.NailsAndAILevelAccounting())
             {
-                return 40;
+                return NailsFoundWeight;
             }
-            else
-            {
-                return 2;
-            }
+
+            return noNailsWeight;
         }
 
         /// <summary>
